The queue config can say how far it is from one slot to the next, but not where a given slot sits or how wide a whole row is. Any screen that needs the third slot's place, or wants to centre or frame a row, has to chain the steps and pick slot sizes itself, and can easily get the mix of active and inactive slots wrong. The config should answer both questions for any slot count, whether all slots are active or only the first, and give the slot size for large or small. Existing step results must stay as they are.

The config exposes two step methods, one for leaving an active slot and one for leaving an inactive slot. Each answers a single hop: the spacing widened by the width of the slot being left. Nothing turns those hops into a position for the slot at a given index, and nothing reports how much horizontal room a row takes. That knowledge has to live in whoever lays the queue out, although every number it depends on is already a field here.

The flag on GetStep_QueueSlot_FromActive shows the gap well. It takes bAllActiveSlots, yet both branches return the same localStep, so the flag promises a distinction that the method does not make. The distinction is real, but it belongs to the hops after the first: if every slot is active, each later hop is an active one, and otherwise the later hops start from inactive slots. I want that rule written down once, in a method that takes an index. The step method then needs only one return and a comment saying where the flag matters. Its signature and its result stay the same, which matters because queue slot UI code already works with this config type.

The arithmetic is short. Index 0 is the first slot, so its offset is zero. Any later slot is one active step away plus index minus one later steps, where the later step is the active step again or the inactive step, depending on the flag. I build this on the two existing methods instead of repeating the spacing and width sums, so the offsets cannot drift from what a caller gets by adding the steps by hand.

Take a spacing of (-10, 5), an active width of 40 and an inactive width of 30. Today the active step is (-50, 5) and the inactive step is (-40, 0), and a caller who wants the third slot in a mixed row must know to add one of each. With the new method, index 2 with the flag false gives (-90, 5), and with the flag true it gives (-100, 10).

That second result deserves a thought. The active step keeps the y spacing, so an all-active row moves by 5 in y on every hop, while a mixed row moves once and then stays level because the inactive step returns 0 for y. I could flatten the all-active case, but then the offset would disagree with the step method it is built on. I prefer to follow the steps faithfully; if a level all-active row is wanted, that is a separate decision about the step itself.

Row width follows from the last slot's offset. Each hop adds the width of the slot being left, so the absolute x offset covers everything up to the last slot, and only that slot's own width is missing. For three slots in the example above, that is 90 plus 30, or 120, in the mixed row and 100 plus 40, or 140, in the all-active row. Taking the absolute value makes leftward and rightward rows report the same width. A single slot counts as active whatever the flag says, so it gives 40.

The width needs the size of either kind of slot, so I want a size getter driven by a bool. GetActionScale already pairs large with the active scale and small with the inactive one, and the size getter should use the same pairing. Returning a Vector2 fits the step methods, which also work on the V2 values.

Non-positive indexes and counts give zero, which suits an empty queue. An x spacing of exactly 0 is the awkward case: the active step leaves it at 0 while the inactive step moves it left, so a mixed row has no consistent direction and its width means little. I state that requirement on the width method and leave the steps alone. Tests should pin indexes 0, 1 and 2 for both flag values, widths for counts 0, 1 and 3, a leftward and a rightward spacing, and the unchanged result of the active step for both flag values.

@@ -2,7 +2,8 @@
  * Holds the queue display layout for production structures and works out how far apart queue slots
  * sit. A JSON_QueueConfig carries positions, sizes, slot asset names in large and small variants,
  * cost-button configs and preview settings. Its getters choose the large or small field from a
- * bool, and the two step methods combine Spacing_QueueSlots with a slot width. Both classes derive
+ * bool, and the two step methods combine Spacing_QueueSlots with a slot width. The slot offset and
+ * row width methods build on those steps. Both classes derive
  * from JSON_Base and have no Deserialize override in this file.
  */
 using UnityEngine;
@@ -104,10 +105,9 @@
 				else if (localStep.x < 0)
 					localStep.x -= Size_QueueSlot_Active.V2.x;
 
-				if (bAllActiveSlots)
-					return localStep;
-				else
-					return localStep;
+				// The step away from an active slot is the same for both values of bAllActiveSlots.
+				// The flag only matters for the steps after it, see GetOffset_QueueSlot.
+				return localStep;
 			}
 
 			public Vector2 GetStep_QueueSlot_FromInactive()
@@ -125,6 +125,34 @@
 			}
 
 			/// <summary>
+			/// Offset of a slot from the first slot, which is always active. Later slots are active
+			/// when bAllActiveSlots is true and inactive otherwise. An index of 0 or less gives zero.
+			/// </summary>
+			public Vector2 GetOffset_QueueSlot(int slotIndex, bool bAllActiveSlots)
+			{
+				if (slotIndex <= 0)
+					return Vector2.zero;
+
+				Vector2 firstStep = GetStep_QueueSlot_FromActive(bAllActiveSlots);
+				Vector2 laterStep = bAllActiveSlots ? firstStep : GetStep_QueueSlot_FromInactive();
+				return firstStep + laterStep * (slotIndex - 1);
+			}
+
+			/// <summary>
+			/// Width of a row of numSlots slots, including the first and last slot. It needs an
+			/// x spacing other than 0, because the row has no clear direction without one.
+			/// </summary>
+			public float GetWidth_QueueSlots(int numSlots, bool bAllActiveSlots)
+			{
+				if (numSlots <= 0)
+					return 0;
+
+				Vector2 lastOffset = GetOffset_QueueSlot(numSlots - 1, bAllActiveSlots);
+				bool bLastActive = bAllActiveSlots || numSlots == 1;
+				return Mathf.Abs(lastOffset.x) + GetSize_QueueSlot(bLastActive).x;
+			}
+
+			/// <summary>
 			/// Each GetQueueSlot_ getter returns the _Large field when bLarge is true and the
 			/// _Small field otherwise.
 			/// </summary>
@@ -178,7 +206,17 @@
 					return Scale_ActiveSlotAction;
 				else
 					return Scale_InactiveSlotAction;
-
+			}
+
+			/// <summary>
+			/// Slot size, with large going with active as in GetActionScale.
+			/// </summary>
+			public Vector2 GetSize_QueueSlot(bool bLarge)
+			{
+				if(bLarge)
+					return Size_QueueSlot_Active.V2;
+				else
+					return Size_QueueSlot_Inactive.V2;
 			}
 		} 
 	} // JSON_QueueDisplays_WB
